The info popup runs entirely on game time. If the game is paused by setting the time scale to 0 while a popup is sliding or being held, the panel freezes where it is and stays there until play resumes. Some scenes would be better served by a popup that finishes its normal run during a pause. Please add a setting on the popup component that lets the slides, tutorial ones included, and the hold keep going at real speed whatever the time scale. It must be off by default, so existing scenes behave as they do now.

The popup has two kinds of waiting, and both depend on the time scale. The two move methods advance `curLerp` by `Time.deltaTime`, and the hold between them is a `WaitForSeconds(broadcastTimer)`. Unity scales both, so at a time scale of 0 the slide counter gains nothing and the hold never ends. The comment above the hold already says that the popup stalls in that state. For a message raised just before a pause, this means a panel stuck half on screen, or fully on screen, for as long as the pause lasts.

Stalling is not always wrong. If a pause menu covers the popup, a message that plays out underneath it is lost to the player, and freezing it is the kinder result. That is why I want a choice per component instead of a switch to real time for everyone. A public bool next to `broadcastTimer` fits how this class exposes its tuning values, and it defaults to false, so scenes that know nothing about it stay on scaled time. Callers such as the key pickup pass a text, a time of 2 and a sound index to `ShowMessage`, and nothing about those calls has to change.

The slides and the hold have to follow the same clock. If I only fix the hold, a paused popup waits its time and then sticks at the start of the slide out. If I only fix the slides, it arrives and never leaves. So I want one small method that returns the time step for the popup, used by both move methods and by the hold when the option is on. Tutorial messages probably slide through the same two methods, so they should pick up the option without anything of their own, which is what the request asks for.

For the hold, `WaitForSecondsRealtime` is the obvious candidate. I prefer a short loop that adds up the popup's own step, because the realtime wait measures the wall clock and would count a long hitch in full, while the slides would not. With the loop, the hold and the slides agree about how much time has passed. The scaled branch keeps `WaitForSeconds(broadcastTimer)` exactly as it is, so the default path does not move to a different way of waiting.

Unscaled time has one trap. Unity limits `Time.deltaTime` after a slow frame, but it does not limit `Time.unscaledDeltaTime`. A single frame of 1.5 seconds, say after a load, would push `curLerp` from 0 past a `lerpTime` of 0.7, and the panel would snap into place with no slide at all. I therefore cap the unscaled step at `Time.maximumDeltaTime`. If that cap is 0.33, the same frame takes `curLerp` to 0.33 and the slide is still visible. The price is that a popup can run slightly longer than wall time after a hitch, which is harmless here.

Take a slide in that has reached `curLerp` 0.35 when the time scale drops to 0, with frames of 0.02 real seconds. The existing comment puts the panel at x -447 at that point. Today each frame adds 0, so it stays at -447 for the whole pause. With the option on, the next frame gives 0.37, and the slide completes after roughly 18 frames. With the option off, the step is still `Time.deltaTime`, so it stays at -447 as before.

The hold behaves the same way. With `broadcastTimer` at 2 and a time scale of 0, the present wait never finishes. With the option on, the loop gathers 0.02 per frame and ends after about 100 frames, and the slide out then begins. A time of 0 skips the loop altogether and goes straight to the slide out, which is a reasonable reading of no hold.

Tests should pin both settings. With the option off and the time scale at 0, the panel's position must not change over several frames. With it on, the panel must reach the inside position, hold, and return to the outside position while the time scale stays 0. A third case at normal time scale with the option on should show the same start and end positions, and it should allow a few frames of tolerance on the timing. The scaled-time comment at the hold also has to be reworded, since it is only true while the option is off.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public float broadcastTimer = 2f;
 
+	/// <summary>
+	/// When ticked, the slides and the hold run on unscaled time, so the popup keeps going while
+	/// Time.timeScale is 0. Off by default, which keeps the popup on game time.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
 	public AudioFiles popupSound;
 
 	public AudioFiles positiveSfx;
@@ -274,9 +280,21 @@
 			yield return null;
 		}
 
-		// Uses scaled time, as the slides do through Time.deltaTime, so the popup stalls while
-		// Time.timeScale is 0.
-		yield return new WaitForSeconds(broadcastTimer);
+		// The hold follows the same clock as the slides. With useUnscaledTime off that is scaled
+		// time, so the popup stalls while Time.timeScale is 0.
+		if (useUnscaledTime)
+		{
+			float heldTime = 0;
+			while (heldTime < broadcastTimer)
+			{
+				yield return null;
+				heldTime += GetPopupDeltaTime();
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(broadcastTimer);
+		}
 
 		curLerp = 0;
 		while (MoveMessageOutOfScreen())
@@ -332,7 +350,7 @@
 	{
 		// Example: with lerpTime 0.7, at curLerp 0.35 the fraction is 0.5 and x is -640 + 0.5 *
 		// 386 = -447. Once curLerp reaches 0.7, the panel snaps to insidePos and the loop ends.
-		curLerp += Time.deltaTime;
+		curLerp += GetPopupDeltaTime();
 		if (curLerp >= lerpTime)
 		{
 			rectTransform.localPosition = insidePos;
@@ -343,9 +361,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Time step for the slides and the unscaled hold, on the clock chosen by useUnscaledTime.
+	/// </summary>
+	float GetPopupDeltaTime()
+	{
+		if (!useUnscaledTime)
+		{
+			return Time.deltaTime;
+		}
+		// Unity does not cap unscaledDeltaTime, so without this limit one slow frame could skip
+		// a whole slide.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	bool MoveMessageOutOfScreen()
 	{
-		curLerp += Time.deltaTime;
+		curLerp += GetPopupDeltaTime();
 		if (curLerp >= lerpTime)
 		{
 			rectTransform.localPosition = outsidePos;
